Randomizing an event list parameter always gives at most ten events, each no more than a millisecond after the last, so the whole sequence is squeezed into about ten milliseconds. Code using the parameter should be able to choose the largest number of events and the shortest and longest gap, in milliseconds, so random sequences can be spread over audible time. Untouched parameters must give the same result for the same seed as today. Impossible ranges, or ones that could run past an hour, should be refused, leaving the current choice intact. Copying data from another parameter should carry the choice over.

The random generator in this class has its two decisive numbers written straight into the code. The count comes from random.Next(10) + 1, so it is between 1 and 10, and each gap is a single draw multiplied by the sample rate and divided by 1000, which is at most one millisecond's worth of samples. Nothing on the parameter lets a caller influence either of them.

The effect is easiest to see at 48000 Hz. A draw of 0.5 gives a step of 24 samples and a draw of 0.25 gives 12. Even ten events with the largest possible step end at sample 480, which is ten milliseconds. For something that holds the events of a sequencer, that is nearly a single click, and a module wanting a rhythm of separate hits has no way to ask for one.

The tempting shortcut is to reuse MinimumInterval, which the constructor already sets to 50. I decide against it. The analysis settings form reads and writes that value together with sensitivity and noise floor, so it belongs to the audio analysis. Tying the generator to it would change every random result at once, and a user tuning the analysis would unknowingly alter randomization too. The new settings therefore get names of their own.

I want three values: the largest event count, the shortest gap and the longest gap. Their defaults are 10, 0 and 1, which are exactly what the present arithmetic implies. The two gaps only make sense as a pair, because the longest must not be below the shortest. With independent setters, moving from one valid range to another could pass through an invalid state depending on the order of assignment. So the values are publicly readable but set together through one method, SetRandomRange, which checks everything before it assigns anything. A refused call then leaves the earlier range in force.

The gap becomes the shortest interval plus one draw scaled by the difference between longest and shortest. With the defaults this is 0 plus the draw times 1, so a draw of 0.5 still becomes 24 samples at 48000 Hz. With a range of 100 to 500 milliseconds, a draw of 0.25 gives 200 milliseconds and therefore 9600 samples, and a draw of 0 gives 4800. The conversion to samples keeps its present form, including the truncation to a whole sample.

The note inside the loop insists that equal seeds keep the same order of events and that a random number is always generated for every parameter. I respect that by changing no draw: there is still one for the count, then one for the gap ahead of the three event values. Two parameters with different gaps but the same count limit therefore consume the generator identically and get the same three values per event, with only the times differing. A different count limit can of course change how many events are produced.

The loop counter needs attention as soon as the count is configurable. It is a UInt16 compared with an int, which is harmless for ten events, but with a count above 65535 the counter would wrap to zero in the usual unchecked arithmetic and the loop would never finish. Making it an int removes that trap without inventing a separate ceiling for the count.

Time is accumulated in a UInt32 of samples, so long gaps raise an overflow question that today's tiny steps never do. If the sum wrapped, times would jump backwards and the list would no longer be in order. I bound the largest count multiplied by the longest gap to one hour, or 3600000 milliseconds. At 48000 Hz that is 172800000 samples, far below the 4294967295 a UInt32 can hold. Expressing the limit in time rather than samples keeps the check independent of the sample rate, which may be different when randomization finally runs.

The checks are phrased so that a float which is not a number fails them as well: the comparisons are negated, asking whether the shortest gap is not at least zero and whether the longest is not at least the shortest. An infinite longest gap fails the one-hour bound. A count below 1 is refused because the generator always produces at least one event. Equal gaps are allowed and give an evenly spaced sequence, which seems a useful case rather than an error. Each refusal is an ArgumentOutOfRangeException naming the argument at fault.

The first event also gets a gap before it today, since the step is added before the event is created. I keep that, so a shortest gap of 100 milliseconds also means the sequence starts no earlier than that. The method's description says so, because a caller could otherwise expect an event at time zero.

SetDataFromParameter takes over the name, description, default, flags and events of the other parameter. The random range should travel with them, otherwise a parameter filled from a configured one would fall back to the ten-millisecond behaviour on its next randomization. The source range has already been checked, or is the default, so direct assignment is enough. I leave the analysis settings out of it, since that is a separate question, and I add nothing to what gets written out: a module that wants a range sets it when it creates its parameter.

A test should first pin compatibility: with a fixed seed and untouched settings, the list must match the sequence computed from the present formula. Next, with a range of 8 events and 100 to 500 milliseconds, the count stays within 1 to 8 and every difference between neighbouring times, and the first time itself, lies within 4800 to 24000 samples at 48000 Hz, allowing a sample for rounding. Finally, a zero count, a negative gap, reversed gaps and a span over an hour must each throw and leave the three values as they were, and a copied parameter must report the source's range.

@@ -12,6 +12,16 @@
 {
     public sealed class EventListParameter : Parameter
     {
+        /// <summary>
+        /// The longest time in milliseconds which a random sequence may be set up to cover.
+        /// One hour keeps the event times well inside the range of an UInt32 sample position.
+        /// </summary>
+        public const float MaximumRandomLength = 3600000.0f;
+
+        private const int DefaultRandomEventLimit = 10;
+        private const float DefaultRandomMinimumInterval = 0.0f;
+        private const float DefaultRandomMaximumInterval = 1.0f;
+
         /// <summary>
         /// Gets or sets the value of the parameter.
         /// </summary>
@@ -52,6 +62,21 @@
         public string FilePath { get; set; }
 
         /// <summary>
+        /// Gets the largest number of events which Random creates.
+        /// </summary>
+        public int RandomEventLimit { get; private set; }
+
+        /// <summary>
+        /// Gets the shortest interval in milliseconds which Random puts before an event.
+        /// </summary>
+        public float RandomMinimumInterval { get; private set; }
+
+        /// <summary>
+        /// Gets the longest interval in milliseconds which Random puts before an event.
+        /// </summary>
+        public float RandomMaximumInterval { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the EventListParameter class.
         /// </summary>
         /// <param name="name">The name of the parameter.</param>
@@ -70,19 +95,24 @@
             this.NoiseFloor = 0.05f;
             this.MinimumInterval = 50;
             this.FilePath = "";
+            this.RandomEventLimit = DefaultRandomEventLimit;
+            this.RandomMinimumInterval = DefaultRandomMinimumInterval;
+            this.RandomMaximumInterval = DefaultRandomMaximumInterval;
         }
 
         public override void Random(ref Random random)
         {
-            // Always between 1 and 10 events.
-            int eventCount = random.Next(10) + 1;
+            // Always between 1 and RandomEventLimit events.
+            int eventCount = random.Next(RandomEventLimit) + 1;
             List<SequencerEvent> events = new List<SequencerEvent>();
             UInt32 currentTime = 0;
-            for (UInt16 i = 0; i < eventCount; i++)
-            {
-                // Each step adds up to one millisecond's worth of samples, so times are
-                // non-decreasing; with a 48000 Hz rate a step is at most 48.
-                currentTime += (UInt32)((float)random.NextDouble() * Globals.Settings.SampleRate / 1000.0f);
+            float intervalRange = RandomMaximumInterval - RandomMinimumInterval;
+            for (int i = 0; i < eventCount; i++)
+            {
+                // Each step adds an interval from the random range, converted to samples, so times
+                // are non-decreasing; with a 48000 Hz rate a step is at most 48 by default.
+                float interval = RandomMinimumInterval + (float)random.NextDouble() * intervalRange;
+                currentTime += (UInt32)(interval * Globals.Settings.SampleRate / 1000.0f);
                 float value1 = (float)random.NextDouble();
                 float value2 = (float)random.NextDouble();
                 float value3 = (float)random.NextDouble();
@@ -95,6 +125,33 @@
                 events.Add(eventData);
             }
             m_value = events;
+        }
+
+        /// <summary>
+        /// Sets how many events Random creates at most and how far apart they are.
+        /// The interval is also applied before the first event.
+        /// </summary>
+        /// <param name="eventLimit">The largest number of events, at least 1.</param>
+        /// <param name="minimumInterval">The shortest interval in milliseconds, at least 0.</param>
+        /// <param name="maximumInterval">The longest interval in milliseconds, at least minimumInterval.</param>
+        public void SetRandomRange(int eventLimit, float minimumInterval, float maximumInterval)
+        {
+            // The negated comparisons also refuse NaN. Nothing is assigned until all checks pass.
+            if (eventLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("eventLimit");
+            }
+            if (!(minimumInterval >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("minimumInterval");
+            }
+            if (!(maximumInterval >= minimumInterval) || (double)eventLimit * maximumInterval > MaximumRandomLength)
+            {
+                throw new ArgumentOutOfRangeException("maximumInterval");
+            }
+            RandomEventLimit = eventLimit;
+            RandomMinimumInterval = minimumInterval;
+            RandomMaximumInterval = maximumInterval;
         }
 
         /// <summary>
@@ -168,6 +225,9 @@
                 m_description = numberParameter.m_description;
                 m_defValue = numberParameter.m_defValue;
                 m_flags = numberParameter.m_flags;
+                RandomEventLimit = numberParameter.RandomEventLimit;
+                RandomMinimumInterval = numberParameter.RandomMinimumInterval;
+                RandomMaximumInterval = numberParameter.RandomMaximumInterval;
                 EventList = numberParameter.EventList;
             }
         }
